The Account tests check that Logon and ChangeAccount refuse a wrong service token, but ChangePassword and ChangePin are only ever called with the right credentials. Nothing pins down that a password or PIN change sent with a bad token is refused, or that such a call leaves LAN02's stored password and PIN untouched. These are the two calls that change stored secrets, so they need the refusal check most. Cover both: a change with a wrong token must come back as a refusal, and afterwards the old password and the old PIN must still be the ones that work.

Today the two helpers, ChangePassword and ChangePin, always build their request with p_usrServiceInfo = Api.Service(). The test can only send good service credentials through them. Logon already solves the same need with an optional service argument that falls back to Api.Service() when it is null. That is how the logon test sends Api.Service(token: "wrong") and expects JTokenType.Null. ChangeAccount gets its wrong-token check by passing Api.Service(token: "wrong") straight to Api.Post. The two write endpoints have no such check, so the file gives them the weakest coverage where the stakes are highest.

The most natural way to close the gap is the one Logon already uses. I give both helpers a trailing object service = null parameter and send service ?? Api.Service(). Every existing call passes two arguments, so it keeps sending Api.Service() exactly as now. Because the parameter is optional and comes last, nothing else in the file has to change. I also put a summary on both helpers in wording like the one on Logon. I could have written the wrong-token calls inline with Api.Post, as the ChangeAccount test does. That would repeat the anonymous object with UserName, OldPassword and NewPassword, and the repeated copy could drift from the helper. Reusing the helper keeps a single description of each request.

On the result side, both helpers cast the reply to string. The file treats a JSON null as the mark of a refused call. Newtonsoft's explicit string conversion turns a JValue of type Null into a null string, so a refused change reads as null through the helper. Assert.Null therefore states the refusal directly, and it is distinct from the "0" that a successful ChangePassword returns. It is also distinct from ChangePin's success value: ChangePin returns an empty string on success, and Assert.Null does not accept an empty string. That distinction matters, because a lax check could mistake a successful PIN change for a refusal.

Refusal alone is not enough. The reply could be null while the server still wrote the new value. So each new test also proves the stored value did not move. For the password, I log on as lan02 with abc123 and expect UsrId LAN02. Then I log on with xyz789 and expect JTokenType.Null, the same two logon checks the existing password test uses after a real change, only reversed. For the PIN, no read call exists. The proof is that a change from 654321 still succeeds with "", which can only happen if 654321 is still the current PIN. I then set 654321 back with a change from 111222, as the existing PIN test does at its end.

Take the call ChangePassword("abc123", "xyz789", Api.Service(token: "wrong")) as an example. Under the present lines it does not compile, because the helper takes exactly two arguments. Under the new lines it sends the wrong token and expects a null string. A following Logon("lan02", "abc123") should still give UsrId "LAN02". For the PIN, ChangePin("654321", "111222", Api.Service(token: "wrong")) should give null. A plain ChangePin("654321", "111222") should then give "", and ChangePin("111222", "654321") should give "" as well, leaving the PIN where other tests expect it.

Shared state is the main edge case. Other tests in this class, and probably elsewhere, rely on LAN02 having password abc123 and PIN 654321. The password test writes nothing on its intended path: the refused call changes nothing, and the logons are read-only. If the server wrongly accepted the bad token, the password would stay xyz789 and later logons as LAN02 would fail. That loud failure is the right outcome when such a hole exists. The PIN test does write, but only through a change followed by the restore that the existing PIN test already relies on. xUnit runs tests in one class one after another, so the new tests cannot interleave with the existing ones that change the same user.

I considered adding a wrong-old-PIN check with 111222 to the new PIN test to show the refused call did not install 111222. I left it out. If the refused call had wrongly succeeded, that extra call would then succeed as well and move the PIN to 333444, making the damage harder to undo. The positive change from 654321 already proves the point, and it ends in the known state.

The header comment has to change as well. It says the password and PIN tests change what is stored for LAN02 and set the old value back. The new password test stores nothing, and both new tests exist to check that a refused change stores nothing. I add a sentence saying that a change sent with a wrong service token must be refused and leave the stored value as it was. The existing sentences about the reset stay true and stay as they are.

The new tests should pin down three things. A wrong token on either write endpoint gives a null string, not "0", "" or a message. The old password still logs on and the new one does not. The old PIN still authorises a change. No existing assertion is loosened or dropped, and the existing calls keep their behaviour because the new parameter defaults to the current credentials.

@@ -3,7 +3,8 @@
  * sub-account, and changing the password and the PIN. Each test posts JSON through Api.Post and
  * checks the parsed reply, where a JSON null marks a refused call. The password and PIN tests
  * change what is stored for LAN02 and end by setting the old value back. Other tests that log on
- * as LAN02 or send its PIN 654321 rely on that reset.
+ * as LAN02 or send its PIN 654321 rely on that reset. A password or PIN change sent with a wrong
+ * service token must be refused and leave the stored value as it was.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -48,9 +49,13 @@
             Assert.Equal("0001000011", (string)user["usrSubAcctNo"]["afacctno"]);
         }
 
-        static string ChangePassword(string oldPassword, string newPassword)
+        /// <summary>
+        /// Sends the service credentials with the change for LAN02, and a caller can pass other
+        /// credentials to test a refused token.
+        /// </summary>
+        static string ChangePassword(string oldPassword, string newPassword, object service = null)
         {
-            return (string)Api.Post("Account/ChangePassword", new { UserName = "LAN02", OldPassword = oldPassword, NewPassword = newPassword, p_usrServiceInfo = Api.Service() });
+            return (string)Api.Post("Account/ChangePassword", new { UserName = "LAN02", OldPassword = oldPassword, NewPassword = newPassword, p_usrServiceInfo = service ?? Api.Service() });
         }
 
         [Fact]
@@ -66,9 +71,23 @@
             Assert.Equal("0", ChangePassword("xyz789", "abc123"));
         }
 
-        static string ChangePin(string oldPin, string newPin)
+        [Fact]
+        public void ChangePassword_with_a_wrong_service_token_is_refused_and_keeps_the_old_password()
         {
-            return (string)Api.Post("Account/ChangePin", new { UserName = "LAN02", OldPin = oldPin, NewPin = newPin, p_usrServiceInfo = Api.Service() });
+            // A refused call gives a JSON null, which the helper reads as a null string.
+            Assert.Null(ChangePassword("abc123", "xyz789", Api.Service(token: "wrong")));
+            // abc123 still logs on and xyz789 does not, so nothing was stored.
+            Assert.Equal("LAN02", (string)Logon("lan02", "abc123")["UsrId"]);
+            Assert.Equal(JTokenType.Null, Logon("lan02", "xyz789").Type);
+        }
+
+        /// <summary>
+        /// Sends the service credentials with the change for LAN02, and a caller can pass other
+        /// credentials to test a refused token.
+        /// </summary>
+        static string ChangePin(string oldPin, string newPin, object service = null)
+        {
+            return (string)Api.Post("Account/ChangePin", new { UserName = "LAN02", OldPin = oldPin, NewPin = newPin, p_usrServiceInfo = service ?? Api.Service() });
         }
 
         [Fact]
@@ -81,5 +100,16 @@
             // Sets 654321 back, the PIN other tests send for LAN02.
             Assert.Equal("", ChangePin("111222", "654321"));
         }
+
+        [Fact]
+        public void ChangePin_with_a_wrong_service_token_is_refused_and_keeps_the_old_pin()
+        {
+            // A refused call gives a null string, unlike the empty string of a successful change.
+            Assert.Null(ChangePin("654321", "111222", Api.Service(token: "wrong")));
+            // 654321 is still the current PIN, so a change from it goes through; then it is set
+            // back for the other tests.
+            Assert.Equal("", ChangePin("654321", "111222"));
+            Assert.Equal("", ChangePin("111222", "654321"));
+        }
     }
 }
